When a file operation goes wrong, we can't find out why afterwards. A copy that fails its check reports only "no match", without the item, the sizes or the swallowed read error. A copy that stops midway leaves no trace of where it stopped or how much was done. A refused link doesn't say where it points, and an unreadable volume serial silently counts as a different volume.

Please record the reason in the standard .NET trace output in each case, with user cancellation less severe than failure. Results, exceptions and progress numbers must stay the same, even if recording fails.

The weakest spot is `CopyMatches`. It walks two trees and has several separate ways to say no: an item is missing on either side, the kinds differ, one side is a link and the other is not, the lengths differ, or an `IOException` or `UnauthorizedAccessException` is caught and turned into false. All of these collapse into the same bool, and the recursion passes that bool straight up. The callers that move items without a recycle bin then throw `VerifyFailedException` with the path of the whole copy, so for a folder of thousands of files nobody can tell which one was wrong.

Copying has a similar gap. `CopyItem` calls `PrepareCopy` and drops the total it returns, then hands a `ref long done` to `CopyRecursive`. If that throws on the fortieth file, the running count disappears with the stack frame. The exception may or may not name the item, depending on what raised it, and it cannot say how much was already written to the destination. The copy loop's own comment says that items already copied stay in place, which is exactly when that information matters.

Two smaller cases belong to the same problem. `LinkNotSupportedException` gets only the link's own path, although `IsLink` has just read the target. `SameVolume` returns false both when the serials differ and when one could not be read. The second case probably turns a quick move into a full copy, and nothing records that the answer was a guess.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new constructor argument or setting, and the application can attach whatever listener it likes. A private `TraceSource` would give finer filtering, but the class is internal, so the host would need some way to reach it. Adding a logger to the environment object would not help either, because the copy and check helpers are static and do not receive it.

For the check, I split the walk from the answer. A private `FindMismatch` returns null when the trees agree and otherwise a description of the first difference. `CopyMatches` becomes a thin wrapper that records the description once and returns the bool. The alternative is to write a record at each `return false` inside the existing recursion, but then the enclosing levels either repeat it or never mention which overall copy was being checked. With the split, one failed check gives one record holding both the top-level pair and the exact item.

The order of tests in the walk stays the same: existence, kind, link status, length, then children. The catches stay at every level, so a read error is attributed to the innermost pair being compared when it happened. Only the two exception types caught today are converted; anything else still propagates.

Take a folder `C:\work` whose `b.bin` has 5000 bytes, while the copy `D:\stage\b.bin` has 4096. Today the lengths are compared, the inner call returns false, the outer one returns false, and that is all. With the new code the result is still false, but the record says that `D:\stage` does not match `C:\work` because the size differs, 5000 bytes in `C:\work\b.bin` against 4096 in `D:\stage\b.bin`. If the sizes agree and nothing else differs, the result is true and nothing is written.

For a stopped copy, the bare counter is not enough, so I replace the `ref long` with a small private `CopyState` holding bytes, finished files, created folders and the current source item. Keeping `ref done` and adding three more ref parameters would work but makes the recursion unpleasant to read. The progress arithmetic is untouched: `before` is taken from the state, the callback still gets `before + b`, and the total still advances by the destination's real length.

The current item needs some care. It is set on entry, ahead of the cancellation test, so a cancelled copy names the item it was about to start. After a child returns it has to go back to the folder. Otherwise an error while listing the next entry or setting the folder's attributes would be blamed on the last child that copied correctly. Resetting it inside the loop covers both.

Suppose the same `C:\work` holds `a.txt` with 1000 bytes and `b.bin` with 5000, `a.txt` is enumerated first, and `b.bin` fails to copy. Today the caller gets the exception and nothing else. Under the new code it gets the same exception, rethrown with a plain `throw`, and the record says the copy stopped at `C:\work\b.bin` after 1 file, 1 folder and 1000 of 6000 bytes, followed by the exception's type, HResult and message. The 6000 is the scan result that is dropped today. The byte figure covers only finished files, so part of `b.bin` may have been written as well.

Cancellation is the user's choice, so an `OperationCanceledException` is written as information and everything else as a warning. I keep `PrepareCopy` outside the try block, because a link found by the scan means nothing has been created yet and the link record already tells the whole story. A link that appears after the scan gives two records: one with its target, and one with how far the copy got. The two answer different questions, so I accept both.

Recording must never change the outcome. A full disk is a plausible reason for a copy to fail, and a listener writing to a file on that disk could throw at the same moment. Inside a catch block that would replace the real exception, and in `CopyMatches` or `SameVolume` it would turn a plain false into a throw. So all output goes through one `Log` helper that swallows listener errors. A broad catch is normally something I avoid, but here the body only writes a trace message.

I leave successful copies and ordinary volume differences silent, since records of normal work would bury the useful ones. The opening comment also has to change, because it says the byte count is passed by reference, and the example comment about `done` needs the new name. The trace text is plain English and does not go through the localisation used for user messages, since it is meant for whoever diagnoses the problem.

Tests should attach a collecting `TraceListener` and filter by a unique temporary folder, because the listener list is shared by the whole process. The cases worth pinning are a size difference deep in a tree (false, one record, both lengths), a matching tree (true, no record), a token cancelled from the progress callback (the cancellation still surfaces, written as information), and a destination file that already exists, assuming `CopyFileNoReplace` rejects it as its name suggests. One more should use a listener that always throws and confirm that `CopyMatches` still returns false.

@@ -2,10 +2,12 @@
  * Low-level file helpers for copy and delete, with FileOpsEnvironment bundling the recycle bin, a
  * staging folder and the volume check. CopyItem first runs PrepareCopy over the whole source tree,
  * which throws LinkNotSupportedException on any link. Only then does it recurse through
- * CopyRecursive, passing a running byte count by reference so progress reports totals across
- * files. CopyMatches checks a finished copy by structure and size, and UniquePath picks a free
- * destination name.
+ * CopyRecursive, passing a running CopyState so progress reports totals across files and a copy
+ * that stops can say where. CopyMatches checks a finished copy by structure and size, and
+ * UniquePath picks a free destination name. Why a link was refused, a copy stopped, a check
+ * failed or a volume could not be read is written to the System.Diagnostics trace listeners.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace Cyvobex.Core.FileOps;
@@ -43,6 +45,27 @@
 
 internal static class FileOpsIO
 {
+    // 写一条诊断；监听器自己出错（比如日志所在的盘也满了）不能盖过文件操作本身的结果
+    private static void Log(string message, bool warning = true)
+    {
+        try
+        {
+            if (warning) Trace.TraceWarning("FileOps: " + message);
+            else Trace.TraceInformation("FileOps: " + message);
+        }
+        catch (Exception) { }
+    }
+
+    private static string Describe(Exception ex) =>
+        $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
+
+    // 拒绝链接：异常里只有链接自己的路径，指向哪里在这里记下；由调用处抛出
+    private static LinkNotSupportedException RefuseLink(FileSystemInfo link, string path)
+    {
+        Log($"link refused: \"{path}\" -> \"{link.LinkTarget}\"");
+        return new LinkNotSupportedException(path);
+    }
+
     // 去掉末尾反斜杠（盘符根保留），只做词法比较
     public static string Normalize(string path)
     {
@@ -80,6 +103,12 @@
     {
         ulong? sa = Win32Files.TryGetVolumeSerial(a);
         ulong? sb = Win32Files.TryGetVolumeSerial(b);
+        // An unreadable serial gives the same answer as a real difference, so it is recorded.
+        if (sa is null || sb is null)
+        {
+            static string Show(ulong? serial) => serial is { } s ? s.ToString("X") : "unreadable";
+            Log($"volume serial missing, treated as different volumes: \"{a}\" ({Show(sa)}), \"{b}\" ({Show(sb)})");
+        }
         return sa is { } x && sb is { } y && x == y;
     }
 
@@ -130,7 +159,7 @@
         // Returns the total byte count of the source; unlike ItemSize, a link anywhere in the tree
         // aborts the whole scan instead of being skipped.
         FileSystemInfo info = Info(source);
-        if (IsLink(info)) throw new LinkNotSupportedException(source);
+        if (IsLink(info)) throw RefuseLink(info, source);
         if (info is FileInfo f) return f.Length;
         return ScanDirectory((DirectoryInfo)info);
     }
@@ -140,7 +169,7 @@
         long sum = 0;
         foreach (FileSystemInfo e in dir.EnumerateFileSystemInfos())
         {
-            if (IsLink(e)) throw new LinkNotSupportedException(e.FullName);
+            if (IsLink(e)) throw RefuseLink(e, e.FullName);
             sum += e is FileInfo f ? f.Length : ScanDirectory((DirectoryInfo)e);
         }
         return sum;
@@ -150,15 +179,44 @@
         Action<long>? bytesCopied, CancellationToken ct)
     {
         // 先整体扫一遍、把链接一次拒掉，免得干一半才发现做不了
-        PrepareCopy(source);
-        long done = 0;                                                 // 本次已复制完的字节数
-        CopyRecursive(source, destination, bytesCopied, ref done, ct);
-    }
-
-    // 递归复制；done 累计已复制完的字节数
+        long planned = PrepareCopy(source);
+        var state = new CopyState();
+        try
+        {
+            CopyRecursive(source, destination, bytesCopied, state, ct);
+        }
+        catch (Exception ex)
+        {
+            LogStoppedCopy(source, destination, planned, state, ex);
+            throw;
+        }
+    }
+
+    // 一次复制的进行状态：进度累计用它，中途停下时也靠它说明停在哪里
+    private sealed class CopyState
+    {
+        public long Bytes { get; set; }                 // 已复制完的字节数
+        public int Files { get; set; }                  // 已复制完的文件数
+        public int Folders { get; set; }                // 已建好的文件夹数
+        public string Current { get; set; } = "";       // 正在处理的源项目
+    }
+
+    // 记下复制停在哪一项、已经做完多少；用户取消不算故障，只记为一般信息
+    private static void LogStoppedCopy(string source, string destination, long planned,
+        CopyState state, Exception ex)
+    {
+        string where = $"copy of \"{source}\" to \"{destination}\" stopped at \"{state.Current}\" after "
+            + $"{state.Files} file(s), {state.Folders} folder(s), {state.Bytes} of {planned} bytes";
+        if (ex is OperationCanceledException) Log(where + ": cancelled", warning: false);
+        else Log($"{where}: {Describe(ex)}");
+    }
+
+    // 递归复制；state 累计已复制完的字节数和项目数
     private static void CopyRecursive(string source, string destination,
-        Action<long>? bytesCopied, ref long done, CancellationToken ct)
-    {
+        Action<long>? bytesCopied, CopyState state, CancellationToken ct)
+    {
+        state.Current = source;
+
         // Cancellation is checked once per item, before each file copy and before each folder is
         // created; CopyFileNoReplace also receives the token for the file in progress.
         ct.ThrowIfCancellationRequested();
@@ -166,24 +224,29 @@
         if (!IsDirectory(source))
         {
             // Example: with 1,000 bytes done and the file callback reporting 200, the caller sees
-            // 1,200; afterwards done advances by the destination's real length, not by the last
-            // reported value.
-            long before = done;
+            // 1,200; afterwards state.Bytes advances by the destination's real length, not by the
+            // last reported value.
+            long before = state.Bytes;
             Win32Files.CopyFileNoReplace(source, destination,
                 b => bytesCopied?.Invoke(before + b), ct);     // 单文件的进度加上之前的累计
-            done = before + new FileInfo(destination).Length;       // 按目的地实际大小累计
+            state.Bytes = before + new FileInfo(destination).Length;       // 按目的地实际大小累计
+            state.Files++;
             return;
         }
 
         // 先建目标文件夹，再逐项复制内容
         Win32Files.CreateDirectoryNoReplace(destination);
+        state.Folders++;
         foreach (FileSystemInfo entry in new DirectoryInfo(source).EnumerateFileSystemInfos())
         {
             // Links are checked again while copying, so one that appears after PrepareCopy scanned
             // the tree still stops the copy, and the items already copied stay in place.
-            if (IsLink(entry)) throw new LinkNotSupportedException(entry.FullName);
+            if (IsLink(entry)) throw RefuseLink(entry, entry.FullName);
             CopyRecursive(entry.FullName, Path.Combine(destination, entry.Name),
-                bytesCopied, ref done, ct);
+                bytesCopied, state, ct);
+            // Back to this folder, so that a failure while listing the next entry or setting the
+            // folder's attributes is not blamed on a child that was copied correctly.
+            state.Current = source;
         }
 
         // 文件夹属性放到最后才赋上：内容复制需要对它的写权限
@@ -198,29 +261,55 @@
     /// <summary>校验副本：结构一致（已存在的项目种类与大小一致，或同为重解析点）</summary>
     public static bool CopyMatches(string original, string copy)
     {
+        string? mismatch = FindMismatch(original, copy);
+        if (mismatch is null) return true;
+
+        // 调用方只拿到 false；第一处不一致在哪一项、差在什么上，在这里记下
+        Log($"copy \"{copy}\" does not match \"{original}\": {mismatch}");
+        return false;
+    }
+
+    // 说明第一处不一致；完全一致时返回 null
+    private static string? FindMismatch(string original, string copy)
+    {
         // Only kind, size and link status are compared, never file contents, and entries that
         // exist only in the copy are not looked at; any IO or access error counts as a mismatch.
         try
         {
-            if (!Path.Exists(original) || !Path.Exists(copy)) return false;
+            if (!Path.Exists(original)) return $"original not found: \"{original}\"";
+            if (!Path.Exists(copy)) return $"copy not found: \"{copy}\"";
 
             FileSystemInfo originalInfo = Info(original);
             FileSystemInfo copyInfo = Info(copy);
-            if ((originalInfo is FileInfo) != (copyInfo is FileInfo)) return false;      // 种类不一
+            if ((originalInfo is FileInfo) != (copyInfo is FileInfo))      // 种类不一
+            {
+                static string Kind(FileSystemInfo info) => info is FileInfo ? "file" : "folder";
+                return $"kind differs: {Kind(originalInfo)} \"{original}\", {Kind(copyInfo)} \"{copy}\"";
+            }
 
             // If either side is a link, they match only when both are, and nothing further about
             // the links is compared.
-            if (IsLink(originalInfo) || IsLink(copyInfo))
-                return IsLink(originalInfo) == IsLink(copyInfo);
-
-            if (originalInfo is FileInfo f) return f.Length == ((FileInfo)copyInfo).Length;
+            bool originalIsLink = IsLink(originalInfo);
+            bool copyIsLink = IsLink(copyInfo);
+            if (originalIsLink != copyIsLink)
+                return $"only one side is a link: \"{(originalIsLink ? original : copy)}\"";
+            if (originalIsLink) return null;
+
+            if (originalInfo is FileInfo f)
+            {
+                long expected = f.Length;
+                long actual = ((FileInfo)copyInfo).Length;
+                return expected == actual
+                    ? null
+                    : $"size differs: {expected} bytes in \"{original}\", {actual} bytes in \"{copy}\"";
+            }
 
             foreach (FileSystemInfo entry in ((DirectoryInfo)originalInfo).EnumerateFileSystemInfos())
-                if (!CopyMatches(entry.FullName, Path.Combine(copy, entry.Name))) return false;
-            return true;
-        }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
+                if (FindMismatch(entry.FullName, Path.Combine(copy, entry.Name)) is { } inner) return inner;
+            return null;
+        }
+        catch (IOException ex) { return $"cannot compare \"{original}\" with \"{copy}\": {Describe(ex)}"; }
+        catch (UnauthorizedAccessException ex) { return $"no access comparing \"{original}\" with \"{copy}\": {Describe(ex)}"; }
     }
 
     /// <summary>取目标文件名：保留原名不冲突；"副本"版用作复制粘贴的默认</summary>
